The combinatorics tests mostly show the brick rules from one side. Filtering ends once the box is checked and never shows a package being withdrawn, or a lone path being held back by a demand. A row extended backwards is judged by its first brick only, and several ends are never tried. One-of-many, all-of-many and the any requirement lack the counterpart cases, so a wrong rule could still pass. We want these tests to show where each rule admits and where it refuses, with whole rows compared, so that a regression in combining or filtering is noticed.

The weakness here is in what the tests would let through, not in any result they state. Each expectation looks right to me, but several can be met by an implementation that is plainly wrong. I go through the rules and ask, for each, which simple wrong version still passes today, then add the case that catches it.

Filtering comes first. The existing test ends by checking the box and expecting two available packages. Nothing follows that, so a provider that only ever widens its offer, and never narrows it when a need is withdrawn, satisfies that ending. I continue the same test by setting need.Checked back to false. The available packages should then be the single row start, weld, end, while AllPackages still counts two, because the filter should not remove rows from the full list.

That scenario has a path around the demand, so something is always on offer. I also want the case without a way round. A separate test builds one path, Start, Weld, Clamp, End, with the demand on Clamp, the second helper and not the brick next to the start. While the box is unchecked, AllPackages holds the one package with four bricks in that order and AvailablePackages is empty. Once it is checked, the same four bricks are available. This tells a demand that blocks its package apart from a demand that is merely ignored, and it also pins the order of a longer chain.

I considered two check boxes with a demand on each helper, since that would exercise several needs at once. How several boxes connect to one provider is something I would have to check first, and the rule I am after is already visible with a single demand. Staying with the Connect call in the form the tests already use keeps the new scenario about combining and filtering.

For backward extension, the present assertion reads only the caption of the first brick of each package and compares the sorted result with First and Second. The next assertion asks for HasStart and HasEnd. A combiner that joined each start directly to the end and lost Central on the way would give the rows First End and Second End, and by the look of those checks it would pass both. Comparing the whole row closes that: the expected values become First Central End and Second Central End, which still imply the two starts. The HasStart and HasEnd check stays as it is, since it speaks about the package and not only about captions.

The same test has one end only, so it cannot tell whether the two directions multiply or merely run side by side. I give Central two starts and two ends in a separate test. The expected rows are First Central Left, First Central Right, Second Central Left and Second Central Right. A combiner that pairs the first start with the first end and the second with the second would return two rows there and fail, whereas with a single end the difference never shows. The full product is my reading of extending a row to each start and each end; if the combiner turns out to mean something narrower, this is the place where it should become visible.

Order needs care in these comparisons. The tests sort captions before comparing, so I keep sorting the joined rows and do not start asserting the order in which packages are produced. Within a row I do assert the order, because a package running from start to end is meaningless otherwise. First sorts before Second and Left before Right, so the expected arrays are written in sorted order.

The many-member theory has four rows, and each half leaves room. For one-of-many it has {true, false} giving true and {false, false} giving false. An implementation that reads only the first member passes both; with {false, true} it answers false where true is expected. One that wants exactly one member passes both as well; {true, true} exposes it, since one-of-many should be met by both.

For all-of-many the rows are {true, false} giving false and {true, true} giving true. Reading only the last member passes them, and {false, true} catches it by expecting false. Asking only whether the members agree with each other passes too, and {false, false} catches that, again by expecting false. With these, every combination of two members is covered for both kinds, so I group the rows by kind, one-of-many first, and the summary has to say that both present meet either requirement and that it does not matter which single member is there.

I leave out an empty member list. Whether a requirement over no members is met is a question of convention, and CreateDirectOrOneOfMany may well treat such input specially. Fixing an answer there would decide behaviour and not guard it, and nothing in these tests hints at what is wanted.

The any requirement for an object is checked only once, with S355 expected to be met by both. An implementation that always answers true would pass. I add the refusals: S355 is not met by one, which holds S235 alone, and it is not met by an empty set. S235 is met by both and by one, so the answer does not depend on which of the two materials is asked for. The strict requirement gets its missing refusal too: S355 asked of one is false, so a present but different material does not count, which is distinct from the mixed set and the empty set already checked.

I keep the object test as a plain fact and do not turn it into a theory, because it uses the parameterless StateSet and a table of rows would probably lose that. The opening description of the class gains a sentence saying that filtering and requirements are shown both where they admit and where they refuse, so whoever adds the next rule knows to cover both sides. No production behaviour changes, and every situation checked today is still checked, in one case more strictly.

@@ -2,7 +2,8 @@
  * Exercises the brick combinatorics. Bricks linked by successor and predecessor edges are combined
  * into packages that run from a start brick to an end brick. Packages are kept or dropped by
  * whether a set of states fulfils their requirements. Requirements are checked alone as well:
- * one-of-many against all-of-many, and object properties that hold a value. The constructor sets
+ * one-of-many against all-of-many, and object properties that hold a value. Filtering and
+ * requirements are shown both where they admit and where they refuse. The constructor sets
  * the millimetre catalogue configuration before each test, since that configuration is static and
  * shared across the 007 collection.
  */
@@ -57,6 +58,43 @@
                 need.Checked = true;
 
                 Assert.Equal(2, provider.AvailablePackages.Length);
+
+                // Unchecking takes Clamped out of the need again. The clamp row is withdrawn from
+                // the available packages but stays among all packages.
+                need.Checked = false;
+
+                Assert.Equal(new IBrick[] { start, weld, end }, provider.AvailablePackages.Single().Bricks);
+                Assert.Equal(2, provider.AllPackages.Count());
+            }
+        }
+
+        [Fact]
+        public void ADemandFurtherAlongTheOnlyPathHoldsThePackageBack()
+        {
+            var clamped = new PresentProperty("Clamped");
+            var start = new StartBrick("Start");
+            var weld = new HelperBrick("Weld");
+            var clamp = new HelperBrick("Clamp");
+            var end = new EndBrick("End");
+            // The demand sits on the second helper, and no other path leads around it.
+            clamp.Demand(clamped);
+            start.AddSuccessor(weld);
+            weld.AddSuccessor(clamp);
+            clamp.AddSuccessor(end);
+            var provider = new FilterablePackageProvider();
+            using (var need = new FilteringCheckBox { Property = clamped })
+            {
+                FilterStateManager.Connect(provider, need);
+                provider.RefillWith(new IBrick[] { start }, SteelPackage.Factory);
+
+                // The package is combined in full, yet nothing is available while the box is
+                // unchecked.
+                Assert.Equal(new IBrick[] { start, weld, clamp, end }, provider.AllPackages.Single().Bricks);
+                Assert.Empty(provider.AvailablePackages);
+
+                need.Checked = true;
+
+                Assert.Equal(new IBrick[] { start, weld, clamp, end }, provider.AvailablePackages.Single().Bricks);
             }
         }
 
@@ -75,19 +113,43 @@
             // predecessors and forward to the end, so one package per start is expected.
             var packages = BrickCombiner.GetFor(new IBrick[] { central }, SteelPackage.Factory).ToArray();
 
-            Assert.Equal(new[] { "First", "Second" }, packages.Select(p => p.Bricks.First().Caption).OrderBy(s => s));
+            // Whole rows are compared, so that Central cannot get lost between start and end.
+            Assert.Equal(new[] { "First Central End", "Second Central End" },
+                         packages.Select(p => string.Join(" ", p.Bricks.Select(b => b.Caption))).OrderBy(s => s));
             Assert.All(packages, p => Assert.True(p.HasStart() && p.HasEnd()));
+        }
+
+        [Fact]
+        public void EachStartIsCombinedWithEachEndOfTheBrickBetweenThem()
+        {
+            var central = new HelperBrick("Central");
+            central.AddPredecessor(new StartBrick("First"));
+            central.AddPredecessor(new StartBrick("Second"));
+            central.AddSuccessor(new EndBrick("Left"));
+            central.AddSuccessor(new EndBrick("Right"));
+
+            // Two ways back and two ways forward give four packages, not two.
+            var rows = BrickCombiner.GetFor(new IBrick[] { central }, SteelPackage.Factory)
+                                    .Select(p => string.Join(" ", p.Bricks.Select(b => b.Caption)))
+                                    .OrderBy(s => s);
+
+            Assert.Equal(new[] { "First Central Left", "First Central Right", "Second Central Left", "Second Central Right" },
+                         rows);
         }
 
         /// <summary>
         /// Each row gives the presence of P0 and P1, whether all members are required, and the
-        /// expected result. One present member meets one-of-many but not all-of-many. None present
-        /// meets neither, and both present meet all-of-many.
+        /// expected result. One present member, whichever it is, meets one-of-many but not
+        /// all-of-many. None present meets neither, and both present meet either of them.
         /// </summary>
         [Theory]
         [InlineData(new[] { true, false }, false, true)]
+        [InlineData(new[] { false, true }, false, true)]
+        [InlineData(new[] { true, true }, false, true)]
         [InlineData(new[] { false, false }, false, false)]
         [InlineData(new[] { true, false }, true, false)]
+        [InlineData(new[] { false, true }, true, false)]
+        [InlineData(new[] { false, false }, true, false)]
         [InlineData(new[] { true, true }, true, true)]
         public void ManyRequirementsAreMetByOneOrByAllOfTheirMembers(bool[] present, bool all, bool fulfilled)
         {
@@ -117,6 +179,15 @@
             Assert.True(material.GetRequirement("S235").IsFulfilledBy(one));
             Assert.False(material.GetRequirement("S235").IsFulfilledBy(new StateSet()));
             Assert.True(material.GetAnyRequirement("S355").IsFulfilledBy(both));
+
+            // S235 alone does not meet a requirement for S355, neither the strict one nor the any
+            // requirement. The any requirement also refuses when no material is present.
+            Assert.False(material.GetRequirement("S355").IsFulfilledBy(one));
+            Assert.False(material.GetAnyRequirement("S355").IsFulfilledBy(one));
+            Assert.False(material.GetAnyRequirement("S355").IsFulfilledBy(new StateSet()));
+            // It accepts S235 both alone and beside S355.
+            Assert.True(material.GetAnyRequirement("S235").IsFulfilledBy(one));
+            Assert.True(material.GetAnyRequirement("S235").IsFulfilledBy(both));
         }
     }
 }
